The last-season result popup shows at most two reward cards, so a player who earned three rewards never sees the third. Show all three side by side, in about the room two cards take now. One and two rewards must look as they do today.

The rewards part of the popup handles one reward with a centered card and two rewards with cards at x=-120 and x=120. After the card for rewards[1] is made and stored, nothing further happens, so with three entries in the list rewards[2] is dropped without any hint. The popup tells the player what the season earned, so a missing card reads as a missing reward.

The smallest fitting step is to continue inside the two-reward branch: when there is a third entry, I make its card from the same prefab, then arrange all three. Simply adding a card at x=360, or spreading the cards to -240, 0 and 240, would keep their size but widen the row by half, and it probably would not fit the popup. Two cards 240 apart occupy two slots of 240, or 480 units. Three slots in that width are 160 each, which is two thirds of the present spacing, so scaling each card by two thirds keeps the gaps in proportion. I scale the cards rather than rewardCardParent, because a scale left on the parent would carry over to a later open with fewer rewards.

The arranging has to come after the third card exists, since the first two are already placed for the two-card layout. mRewardCards is cleared before the cards are built and holds them in reward order, so index 0, 1 and 2 map to x=-160, 0 and 160. With two rewards the new branch is not entered, and the cards stay at -120 and 120 at full scale. With three, the present lines give two cards at -120 and 120; the new ones give three cards at two-thirds scale.

A fourth reward is still not drawn; shrinking further would probably make the cards hard to read, so three becomes the stated limit, and the comments that say two have to follow. A test should pin down the card count and x positions for one, two, three and four rewards, and that reopening with two rewards after three brings back full-size cards. How the smaller cards look still has to be checked on the real popup.

@@ -1,6 +1,6 @@
 /*
  * Shows the player's last-season super cup result: their own name, score, emblem, profile picture
- * and rank, up to two reward cards, and the top five rankers. OpenPopup runs the base setup and
+ * and rank, up to three reward cards, and the top five rankers. OpenPopup runs the base setup and
  * then fills each part in turn. CheckRankingList must run before UpdateRankersInfo, so that an
  * empty ranking shows the player as a single rank-1 entry. The rank is drawn twice with digit
  * sprites, once centered from left to right and once starting from the lowest digit. Profile
@@ -352,8 +352,9 @@
 		}
 		mRewardCards.Clear();
 		
-		// Only the first two rewards are shown. One reward gets a centered card; with a second
-		// reward, the first card moves to x=-120 and the second goes to x=120.
+		// Only the first three rewards are shown. One reward gets a centered card; with a second
+		// reward, the first card moves to x=-120 and the second goes to x=120. A third reward
+		// shrinks all the cards so that the row keeps its width.
 		if ( rewards.Count > 0 ){
 			GameObject cardPrefab = Resource.Load<GameObject>( "Prefabs/ItemCardBaseObject" );
 			
@@ -381,6 +382,25 @@
 				card = go.GetComponent<ItemCardBase>();
 				card.MakeCard( rewards[1].rewardCode, rewards[1].rewardCount );
 				mRewardCards.Add( go );
+
+				if ( rewards.Count > 2 ){
+					go = Instantiate( cardPrefab ) as GameObject;
+					cacheTrans = go.transform;
+					cacheTrans.parent = rewardCardParent;
+					cacheTrans.localScale = Vector3.one;
+					cacheTrans.localRotation = Quaternion.identity;
+
+					card = go.GetComponent<ItemCardBase>();
+					card.MakeCard( rewards[2].rewardCode, rewards[2].rewardCount );
+					mRewardCards.Add( go );
+
+					// Three slots of 160 take the same 480 units as two slots of 240.
+					for ( int i = 0; i < mRewardCards.Count; ++i ){
+						cacheTrans = mRewardCards[i].transform;
+						cacheTrans.localScale = Vector3.one * ( 2f / 3f );
+						cacheTrans.localPosition = new Vector3( ( i - 1 ) * 160, 0 );
+					}
+				}
 			}
 		}
 	}
